The scene setup always builds exactly two race tracks. The count is a literal in the data builder, and the track names come from a two-way choice. A test or a local run that wants a menu with more thumbnails, or only the first track, has to edit the builder by hand. Done that way, a third track would quietly reuse the second track's name.

Registering scenes should take an optional track count from one up to what the menu's track selector can show. Two tracks must stay the default. An unsupported count should fail clearly. Asking for a different count later should rebuild the data rather than reuse the old track list.

Today Register builds the shared data once through BuildData, then registers the menu as scene 0 and one race scene per entry in tracks.tracksList. Each race scene gets a straight of 6 + 6·i. The number of entries is fixed by `for (int i = 0; i < 2; i++)` in BuildData. The name comes from `i == 0 ? "Kidney" : "Long Kidney"`, so the two-track assumption sits in two separate lines. Every other per-track value is already a formula in i or a constant: the unlock price 2·i, the three time goals 20 + 3i, 15 + 2i and 12.5 + 1.5i, the lap limits and the scene name "Race" + i. The straight handed to BuildRace is a formula too. The count is the only thing that stops the builder from making more tracks.

The menu places a hard ceiling on any count. Its thumbnail loop picks the i-th entry of a five-element array of PlayerTrackSelect's frame lists: track0_1, track0, track1, track2 and track3. A sixth track would index past that array and throw in the middle of building the menu. So the count can run from 1 to 5 and no further. Register should check this up front and throw ArgumentOutOfRangeException before it registers anything. That way a bad count never leaves a menu scene registered with no races behind it. I name the ceiling once as a constant, MaxTracks. The guard and the comment at the thumbnail array can then refer to the same thing.

The count arrives as an optional parameter on Register, defaulting to 2. Every existing call is a bare `Scenes.Register()`, in the program's start-up and in the tests, so those calls still compile and still get exactly the two tracks, names, prices and times they get now. I considered a settable static property instead. But Register is where the data is built and the scenes are registered, and a property set before the call would be hidden state that outlives a test. The parameter keeps the choice next to the one call that uses it.

The names need a real source, because the ternary would give "Long Kidney" to every track after the first. I turn them into a static readonly array of five names in index order. Its first two entries are "Kidney" and "Long Kidney", so the default run is unchanged. The array has exactly MaxTracks entries, so the guard also keeps the name lookup in range.

The subtle part is reuse. Register skips BuildData while the holder still exists, and the holder survives scene loads through DontDestroyOnLoad. The holder probably only goes away on Engine.Reset. If a test calls Register(3) and later Register() without a reset, the old check would reuse the three-track list. It would then register three races when two were asked for. So reuse now also requires that tracks.tracksList.Count matches the requested count. On a mismatch I destroy the old holder with Object.Destroy and clear the field, which sends the code into BuildData again. Destroy is deferred to the end of the frame. That does no harm here: the old holder is inactive, and nothing keeps a reference to it once gameUI and the containers point at the new build. When the holder is already null, the && short-circuits, so tracks is never read before BuildData has set it. I update the holder's doc comment to say the count takes part in that decision.

Here is what happens today and what will happen. A plain Register() today registers UITest, Race0 "Kidney" with a straight of 6, free, and Race1 "Long Kidney" with a straight of 12, price 2, goals 23, 17 and 14. After the change the plain call gives the same result. Register(3) adds Race2 "Longer Kidney" with a straight of 18, locked at a price of 4, goals 26, 19 and 15.5. The menu then shows three thumbnails, and the third is filled from track1. Register(5) ends with Race4, whose straight is 30, price 8, goals 32, 23 and 18.5, with track3 as its frame list. Register(0) or Register(6) throws before anything is registered.

The track geometry already scales with the straight. The crest uses rise = 2r + b, so the pieces close for any b. The crest's height does grow, as rise²/144. At b = 6 it is about 1.36; at b = 30 the rise is 38 and the top is about 10. Its steepest slope, π·rise/144, goes from about 0.31 to about 0.83. That is a steeper hill but still a smooth, closed road, so I leave BuildTrack alone and do not cap the straight.

BuildData takes the count as a parameter rather than reading it from a field. It is called from only one place, and the value goes straight into the tracks loop. Everything downstream of the loop already reads tracks.tracksList.Count rather than a literal. That covers the race registration loop in Register and the thumbnail loop in the menu, so neither needs new logic.

Several comments become false or incomplete, and I fix them. The comment above the tracks loop says "Two tracks". The unlock comment names only tracks 0 and 1. The straight comment in Register and the thumbnail comment stop at track 1 as well. I extend them with the values the formulas give for the last allowed track. The time-goal comment stays true for tracks 0 and 1, and I add track 4's values. The Register summary gains a note on the count and when data is rebuilt.

The cars, game modes and race interface prefab do not depend on the track count. They are simply rebuilt along with the rest when the count changes. Keeping a single rebuild path is simpler than trying to replace only the track container and the menu's view of it.

A test should pin down several things. Register() still yields UITest, Race0 and Race1 with the current names and prices. Register(3) registers Race2 named "Longer Kidney", and its menu holds Thumbnail0 to Thumbnail2. Register(0) and Register(6) throw ArgumentOutOfRangeException and leave no scene registered. A Register(3) followed by Register() without a reset ends with two tracks, not three.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The root of all prefabs, kept inactive and carried across scene loads. Register tests it
-    /// against null, which Unity's equality also reports for a destroyed object, to decide whether
-    /// to build the data again.
+    /// against null, which Unity's equality also reports for a destroyed object, and compares the
+    /// track count the data was built with, to decide whether to build the data again.
     /// </summary>
     static GameObject holder;
     /// <summary>
@@ -31,26 +31,48 @@
     static CarDataContainer cars;
     static RaceTrackContainer tracks;
     static GameModesContainer modes;
-
-    /// <summary>Makes the data and prefabs (again after Engine.Reset) and registers the scenes in build order.</summary>
-    public static void Register()
-    {
+    /// <summary>
+    /// The most tracks Register accepts: PlayerTrackSelect has five frame lists, one per track
+    /// thumbnail.
+    /// </summary>
+    const int MaxTracks = 5;
+    /// <summary>Track names by index; the first two are the game's own pair of tracks.</summary>
+    static readonly string[] trackNames = { "Kidney", "Long Kidney", "Longer Kidney", "Great Kidney", "Endless Kidney" };
+
+    /// <summary>
+    /// Makes the data and prefabs (again after Engine.Reset or for a new track count) and registers
+    /// the scenes in build order. trackCount runs from 1 to MaxTracks; the default of 2 is the
+    /// game's own pair of tracks.
+    /// </summary>
+    public static void Register(int trackCount = 2)
+    {
+        if (trackCount < 1 || trackCount > MaxTracks)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trackCount), trackCount, "Register builds between 1 and " + MaxTracks + " tracks.");
+        }
         // BuildData has to run before the loop below because the loop reads tracks. While the
-        // holder still exists, the earlier data and prefabs are reused.
-        if (holder == null) BuildData();
+        // holder still exists and was built for the same number of tracks, the earlier data and
+        // prefabs are reused. Another count drops the old holder and builds everything again,
+        // since the menu's thumbnails and the race scenes all follow the track list.
+        if (holder != null && tracks.tracksList.Count != trackCount)
+        {
+            Object.Destroy(holder);
+            holder = null;
+        }
+        if (holder == null) BuildData(trackCount);
         // Registered first, so the menu is scene 0, the one Program loads at start. The races
         // follow in track order.
         Engine.RegisterScene("UITest", BuildMenu);
         for (int i = 0; i < tracks.tracksList.Count; i++)
         {
             // A fresh local on each pass, so each lambda keeps its own length: track 0 gets a
-            // straight of 6, track 1 a straight of 12.
+            // straight of 6, track 1 a straight of 12 and track 4, the last allowed, one of 30.
             float straight = 6 + 6 * i;
             Engine.RegisterScene(tracks.tracksList[i].sceneName, () => BuildRace(straight));
         }
     }
 
-    static void BuildData()
+    static void BuildData(int trackCount)
     {
         holder = new GameObject("Prefabs");
         // Made inactive before any child exists, so the scripts that Make adds under it stay
@@ -109,19 +131,20 @@
         Set(typeof(CarDataContainer), cars, "cars", carList);
 
         tracks = ScriptableObject.CreateInstance<RaceTrackContainer>();
-        // Two tracks. This count drives how many race scenes Register adds and how many thumbnails
-        // the menu makes.
-        for (int i = 0; i < 2; i++)
+        // trackCount tracks, two unless Register was asked for another number. This count drives
+        // how many race scenes Register adds and how many thumbnails the menu makes.
+        for (int i = 0; i < trackCount; i++)
         {
             RaceTrackData track = ScriptableObject.CreateInstance<RaceTrackData>();
             track.trackID = i;
             track.sceneName = "Race" + i;
-            track.trackName = i == 0 ? "Kidney" : "Long Kidney";
-            // Track 0 is free and open; track 1 starts locked at a price of 2.
+            track.trackName = trackNames[i];
+            // Track 0 is free and open; every later track starts locked at a price of 2 per index,
+            // so track 1 costs 2 and track 4 costs 8.
             track.locked = i > 0;
             track.unlockValue = 2 * i;
             // Three time goals per track, largest first: track 0 has 20, 15 and 12.5, track 1 has
-            // 23, 17 and 14.
+            // 23, 17 and 14, and track 4 has 32, 23 and 18.5.
             track.trackTimes = new[] { 20f + 3 * i, 15f + 2 * i, 12.5f + 1.5f * i };
             track.chaseLapLimit = new[] { 3, 2, 1 };
             tracks.tracksList.Add(track);
@@ -279,7 +302,8 @@
             Add<Image>("Frame", thumb.transform);
             select.imageBox.Add(thumb);
             // Track i fills the i-th of the five frame lists with three frames: track 0 uses
-            // track0_1 and track 1 uses track0.
+            // track0_1, track 1 uses track0 and track 4 uses track3. Register's limit of MaxTracks
+            // keeps i inside this array.
             new[] { select.track0_1, select.track0, select.track1, select.track2, select.track3 }[i].AddRange(new[] { Art("frame0"), Art("frame1"), Art("frame2") });
         }
         PlayerTrackInfo trackInfo = trackElement.GetComponent<PlayerTrackInfo>();
